When an import fails between two items, the audit trail blames the wrong one. If reading the next item throws, the entry carries the source information of the item before it, which was already finished. If that earlier item was skipped for having no metadata, or if reading an item's metadata is what fails, building the audit text can itself throw and the real failure goes unreported. An exception that brings no source information of its own should name an item only if that item was being processed at the time. Otherwise the source should be empty and the failure still reported.

The loop in Import keeps the item at hand in currentImportedData, and the catch block passes that variable to GetAuditTrailData to find out which source the failure belongs to. The variable is assigned as the first thing in the loop body and never reset. So it really means "the last item the loop reached", while the comment in the catch block claims it is the item being processed when the exception was thrown.

Those two meanings part ways whenever the foreach itself throws. Advancing to the next item happens outside the body, after the previous item is done but before the assignment runs again. Whether importViewModels is produced lazily depends on the import operation, which I still have to check. If it is, a parse or read error in the second item surfaces exactly there. The catch block then finds the first item still in the variable and records the failure against it.

Take two items whose source information is "plate1.txt" and "plate2.txt". The first is applied cleanly, and fetching the second throws an exception with the message "Unexpected end of data" and no source information of its own. Today the audit arguments come out as "plate1.txt" and "Unexpected end of data", which points a reviewer at a good import. With the variable emptied once an item is finished, they become an empty string and "Unexpected end of data". The entry no longer says which source failed, but that is honest: at that moment the loop has no second item to ask.

The second fault comes from the same early assignment. An item whose GetMetaData returns null becomes current before the check that skips it. If fetching the following item then throws, GetAuditTrailData calls GetSourceInformation on that null metadata and raises a NullReferenceException from inside the catch block. The arguments are built there before anything else, so the original message is lost and a different exception leaves Import. Under the new order the skipped item never becomes current, and the same input gives an empty source together with the original message.

A related case is GetMetaData throwing during the check. At present the item is already current, so the catch block calls GetMetaData on it again and probably fails the same way, this time with nothing around it. Running the check on the loop variable first, and only then marking the item as current, means the catch block sees null and can report the first exception. I prefer this to a null test inside GetAuditTrailData, because such a test would cover the null metadata but neither the throwing call nor the wrong attribution.

Where to reset the variable needs some care. The body leaves early through continue in several places, including the ordinary success path where there is no failure message, so a reset at the bottom of the present body would miss the most common case. Resetting at the top is useless, since the failing step runs before the body is entered again. A try/finally around the body would be worse: the finally runs before the outer catch block's body, so even a genuine failure inside an item would lose its source.

I therefore move the work on a single item into its own method, ImportItem, where the early exits become returns. The loop then sets the current item, calls the method and clears the variable. If the method throws, the clearing line is not reached and the catch block still has the right item. So if SetImportedData throws for "plate1.txt", the source is "plate1.txt" both before and after.

Inside ImportItem the order of steps stays as it is: the target manager check, the plate lookup, applying the data to the plate if there is one, and only then the failure message with its pair of audit arguments. An exception still ends the run, because I add no handling per item. The constructor is untouched, so the factory that builds this operation from its four arguments keeps working as it does.

In GetAuditTrailData the fallback logic is already right once it receives the right item: it asks the item only when the source information is still empty, and uses an empty string for null. What misleads there is the parameter name firstImportedData, as the item was never necessarily the first. I rename it to match what is passed, and correct the comment in the catch block, which mentions only the time before the first item as a reason for null. One gap remains that I leave alone: if GetSourceInformation itself throws for the current item, the catch block will call it again.

Tests should use a sequence that yields one good item and then throws, and check that the audit arguments are an empty string and the thrown message. The same sequence starting with an item without metadata should give the same pair and let nothing escape from Import. An item whose GetMetaData throws should be reported with an empty source too. Finally, a target whose SetImportedData throws should still produce that item's own source information, which guards against clearing the variable too eagerly.

@@ -32,6 +32,8 @@
         public void Import(string[] parameter)
         {
             IImportOperation importOperation = null;
+            // Set only while an item with metadata is being processed, so that a failure between
+            // two items is not recorded against the one before it.
             IImportData currentImportedData = null;
 
             try
@@ -45,35 +47,24 @@
 
                 foreach (var importedData in importViewModels)
                 {
+                    // Items without metadata are skipped because both the target lookup and the
+                    // audit text need it. They never become the current item.
+                    if (importedData == null || importedData.GetMetaData() == null) continue;
+
                     currentImportedData = importedData;
 
-                    // Items without metadata are skipped because both the target lookup and the
-                    // audit text need it.
-                    if (currentImportedData == null || currentImportedData.GetMetaData() == null) continue;
+                    ImportItem(importedData, importOperation);
 
-                    if (_importTargetManager == null) continue;
-
-                    string importFailMessage;
-                    var importTarget = _importTargetManager.GetPlateToImport(currentImportedData.GetMetaData(), out importFailMessage);
-
-                    // A plate and a failure message can both come back; the data is still applied
-                    // to the plate before the message is reported.
-                    if (importTarget != null) importTarget.SetImportedData(currentImportedData);
-
-                    if (string.IsNullOrEmpty(importFailMessage)) continue;
-
-                    var importSourceInformation = currentImportedData.GetMetaData().GetSourceInformation();
-
-                    // Audit arguments are always the pair: source information, then failure text.
-                    var auditTrailArguments = new[]{importSourceInformation, importFailMessage};
-
-                    NotifyAndAddAuditPoint(importFailMessage, importOperation, auditTrailArguments);
+                    // This item is finished. Fetching the next one can still throw, and that
+                    // failure does not belong to this item.
+                    currentImportedData = null;
                 }
             }
             catch (Exception e)
             {
-                // currentImportedData still holds the item that was being processed when the
-                // exception was thrown, or null if it came before the first item.
+                // currentImportedData holds the item that was being processed when the exception
+                // was thrown. It is null if there was none: before the first item, while the next
+                // item was being fetched, or while its metadata was being checked.
                 var exceptionAuditTrailArguments = GetAuditTrailData(currentImportedData, e);
 
                 var importFailMessage = e.Message;
@@ -96,7 +87,30 @@
             _gxpImportPermission.AddAuditTrailMessage(operationName, arguments);
         }
 
-        private static string[] GetAuditTrailData(IImportData firstImportedData, Exception exception)
+        // Offers one item to the target manager and reports its failure message, if any. The item
+        // must have metadata.
+        private void ImportItem(IImportData importedData, IImportOperation importOperation)
+        {
+            if (_importTargetManager == null) return;
+
+            string importFailMessage;
+            var importTarget = _importTargetManager.GetPlateToImport(importedData.GetMetaData(), out importFailMessage);
+
+            // A plate and a failure message can both come back; the data is still applied
+            // to the plate before the message is reported.
+            if (importTarget != null) importTarget.SetImportedData(importedData);
+
+            if (string.IsNullOrEmpty(importFailMessage)) return;
+
+            var importSourceInformation = importedData.GetMetaData().GetSourceInformation();
+
+            // Audit arguments are always the pair: source information, then failure text.
+            var auditTrailArguments = new[]{importSourceInformation, importFailMessage};
+
+            NotifyAndAddAuditPoint(importFailMessage, importOperation, auditTrailArguments);
+        }
+
+        private static string[] GetAuditTrailData(IImportData currentImportedData, Exception exception)
         {
             var importException = exception as ImportException;
 
@@ -106,7 +120,7 @@
             
             if (String.IsNullOrEmpty(importSourceInformation))
             {
-                importSourceInformation = firstImportedData != null ? firstImportedData.GetMetaData().GetSourceInformation() : string.Empty;
+                importSourceInformation = currentImportedData != null ? currentImportedData.GetMetaData().GetSourceInformation() : string.Empty;
             }
 
 
